A newly created Subject_FL has null Document and Address collections, so adding the first document or address throws a NullReferenceException. Both should always be usable lists, empty when nothing is filled in or when null is assigned, with the serialized XML unchanged.

Document and Address are plain auto-properties of type List, so on an instance made with new they stay null until somebody assigns them. Both carry XmlElement, and XmlSerializer behaves differently: when it reads a subject, it creates the list itself if the getter returns null, even when no such element is present. A subject read from XML therefore has usable lists, while one built in code does not. The same Address.Add call works on the first and throws on the second.

I want both routes to give the same state, so each list gets a backing field that starts empty, and the setter turns null into an empty list. A bare initializer on the auto-property would cover new instances, but an object initializer that copies a missing list from elsewhere would put null straight back. Making the properties read-only would rule that out too, but it would break any code that assigns a whole list, so the public setters stay. Document keeps its new modifier and its own storage, so how it relates to the inherited member does not change.

The XML should not move. With XmlElement on a list there is no wrapper element: items are written one after another, so an empty list writes nothing, exactly as a null one does. The type is registered for polymorphic serialization through XmlInclude, so this matters. Reading still works, because the serializer appends to the list the getter returns. The private fields are ignored by it.

For example, new Subject_FL().Address gives null now and will give a list with Count 0; after Document = null, reading Document gives null now and will give an empty list. An assigned non-null list is still returned as the same instance. Code that compares either property with null to detect missing data will no longer take that branch, and such callers still have to be checked. Tests should pin down adding to a fresh subject, assigning null, and identical XML for a subject with no documents or addresses.

@@ -8,6 +8,13 @@
     /// </summary>
     public class Subject_FL : SubjectBase
     {
+        #region Поля
+
+        private List<Document> _documents = new List<Document>();
+        private List<Address> _addresses = new List<Address>();
+
+        #endregion
+
         #region Свойства
         
         /// <summary>
@@ -86,13 +93,21 @@
         /// Документ
         /// </summary>
         [XmlElement(ElementName = "Document")]
-        public new List<Document> Document { get; set; }
+        public new List<Document> Document
+        {
+            get { return _documents; }
+            set { _documents = value ?? new List<Document>(); }
+        }
         
         /// <summary>
         /// Адрес (устанавливается согласование адреса, после межзонной сверки, в этом случае тег содержит только идентификатор)
         /// </summary>
         [XmlElement(ElementName = "Address")]
-        public List<Address> Address { get; set; }
+        public List<Address> Address
+        {
+            get { return _addresses; }
+            set { _addresses = value ?? new List<Address>(); }
+        }
 
         /// <summary>
         /// № дела
